Similarity scores are wrong for text containing characters outside the Basic Multilingual Plane, such as emoji and some rarer ideographs. Each of these counts as two characters, so two completely different emoji score 0.5 instead of 0, and adding one emoji to a short string costs as much as adding two letters. Every Unicode character should weigh the same, both in the edit distance and in the length it is scaled by. Scores for text without such characters must stay exactly as they are, and malformed text with an unpaired surrogate must still get a score, not an exception.

JoinBookmark normalizes and lowercases both inputs and keeps them as strings, s and t. It passes them to LevenshteinDistance and takes the longer of s.Length and t.Length as the length to scale by. A .NET string is a sequence of UTF-16 code units, so both the distance and the length are measured in code units. For most text a code unit and a character are the same thing. For anything above U+FFFF they are not, because such a character is stored as a surrogate pair of two units.

The clearest failure is a pair of one-character strings. U+1F600 is stored as D83D DE00 and U+1F601 as D83D DE01. The present lines see two sequences of length 2 that agree in the first unit and differ in the second, so the distance is 1, the longer length is 2, and the score is 0.5. Two single characters that have nothing in common should score 0. The half point comes entirely from a shared high surrogate, which is an artefact of the encoding and not something the two texts have in common. Assuming the stored pattern does not match these characters, nothing earlier in JoinBookmark prevents this.

The error also goes the other way. Take "ok" followed by U+1F600 against plain "ok". Today the lengths are 4 and 2, the distance is 2 and the score is 0.5, although only one character has been added to a two-letter string. Counted in characters the lengths are 3 and 2, the distance is 1 and the score is about 0.667. So the fault can push a score up or down, and no adjustment of the final number could compensate for it. The unit of comparison itself has to be right.

I therefore turn each lowercased string into an array of code points before anything is measured. A small ToCodePoints helper walks the string, reads a valid surrogate pair as one value and advances by two, and takes every other unit as it stands. Since s and t become int arrays, the existing Math.Max over s.Length and t.Length counts code points without being touched, and the distance and the scale stay in the same unit. That agreement matters: fixing only the distance would leave the first example with distance 1 over length 2, which is still 0.5.

LevenshteinDistance has to accept int arrays instead of strings. It is private, so its signature can change freely, and the table it builds only needs lengths and elements that can be compared, which an int array offers just as a string does. The entry checks do need rewriting, because string.IsNullOrEmpty no longer applies. The arrays always come from ToCodePoints and are never null, so a Length test is enough. When source is empty, returning target.Length already gives 0 for two empty inputs, which makes the nested check for that case redundant.

I considered splitting into text elements with StringInfo, which would also treat a base letter plus its combining marks as one unit. That goes further than the problem calls for. It would alter scores for text that has no surrogate pairs at all, and grapheme rules differ between runtime versions, so the same input could score differently after an upgrade. Code points give a fixed definition, and text made only of ordinary code units keeps its exact score.

For similar reasons I leave canonical normalization alone. A precomposed accented letter and its decomposed form remain different sequences, as they are now. string.Normalize also throws on invalid Unicode, which would turn some inputs that get a score today into failures. That would be a separate decision with its own consequences for callers.

Unpaired surrogates need care in the helper. char.ConvertToUtf32 throws when the position holds a surrogate that does not start a valid pair, so I call it only after char.IsSurrogatePair has confirmed one. IsSurrogatePair returns false for a high surrogate at the very end of the string, so there is no read past the end. A lone surrogate is kept as its own numeric value, which cannot collide with any decoded pair, because decoded pairs always start at U+10000. Malformed text thus still gets a score.

The public signature of JoinBookmark stays as it is, and so does the 0-to-1 scale. What a caller can notice is a different score for strings containing supplementary characters. If some code compares the score with a threshold, such strings may now fall on the other side of it, and that is the intended effect. The two comments that describe the measure in characters and in length should say code points, since that distinction is now the point. The extra cost is one list and one array per input, small next to the two-dimensional table.

Tests should pin the two examples: U+1F600 against U+1F601 gives 0, and "ok" plus an emoji against "ok" gives about 0.667. Identical emoji should give 1, and "kitten" against "sitting" should still give 4/7. A string ending in a lone high surrogate should be scored without an exception. The test inputs must avoid whatever the stored pattern strips, which still has to be checked when they are written.

@@ -1,9 +1,10 @@
 /*
  * Scores how similar two strings are on a 0-to-1 scale: both are stripped of text matching a
- * stored pattern, lowercased, compared by Levenshtein edit distance, and the distance is scaled by
- * the longer length.
+ * stored pattern, lowercased, compared by Levenshtein edit distance over Unicode code points, and
+ * the distance is scaled by the longer length, which is counted in code points as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks.Dataflow;
@@ -21,8 +22,11 @@
         }
         public static float JoinBookmark(string first, string second)
         {
-            string s = Normalize(first).ToLowerInvariant();
-            string t = Normalize(second).ToLowerInvariant();
+            // Distance and length must use the same unit. Code points are used rather than UTF-16
+            // code units, so that a character stored as a surrogate pair weighs no more than any
+            // other, and two different ones do not look alike for sharing half of their pair.
+            int[] s = ToCodePoints(Normalize(first).ToLowerInvariant());
+            int[] t = ToCodePoints(Normalize(second).ToLowerInvariant());
             int distance = LevenshteinDistance(s, t);
             int maxLength = Math.Max(s.Length, t.Length);
             // Two strings that are both empty after normalizing count as identical, which also
@@ -34,28 +38,25 @@
             // E.g. "kitten" vs "sitting": distance 3, longer length 7, score (7 - 3) / 7 ≈ 0.571.
             return (float)(maxLength - distance) / (float)maxLength;
         }
-        private static int LevenshteinDistance(string source, string target)
+        private static int LevenshteinDistance(int[] source, int[] target)
         {
-            if (string.IsNullOrEmpty(source))
+            // Against an empty sequence the distance is the length of the other one, which is 0
+            // when both are empty.
+            if (source.Length == 0)
             {
-                if (string.IsNullOrEmpty(target))
-                {
-                    return 0;
-                }
                 return target.Length;
-
             }
 
-            if (string.IsNullOrEmpty(target))
+            if (target.Length == 0)
             {
                 return source.Length;
             }
 
             int length = source.Length;
             int length2 = target.Length;
-            // Cell [row, col] holds the edit distance between the first row characters of source
-            // and the first col characters of target; row 0 and column 0 are the cost of building
-            // from an empty string.
+            // Cell [row, col] holds the edit distance between the first row code points of source
+            // and the first col code points of target; row 0 and column 0 are the cost of building
+            // from an empty sequence.
             int[,] array = new int[length + 1, length2 + 1];
             int i = 0;
 
@@ -85,5 +86,28 @@
 
             return array[length, length2];
         }
+        private static int[] ToCodePoints(string value)
+        {
+            List<int> codePoints = new List<int>(value.Length);
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                if (char.IsSurrogatePair(value, index))
+                {
+                    codePoints.Add(char.ConvertToUtf32(value, index));
+                    index += 2;
+                }
+                else
+                {
+                    // An unpaired surrogate is kept as its own value, because ConvertToUtf32
+                    // would throw on it.
+                    codePoints.Add(value[index]);
+                    index++;
+                }
+            }
+
+            return codePoints.ToArray();
+        }
     }
 }
